In the watchlist management list, every row offers delete and rename, whatever the watchlist is. An owner that must keep one watchlist, such as a default one, can only refuse after the user has tapped an icon that looks usable.

Let the owner decide per item through two optional settings on the adapter, `CanDeleteItem` and `CanRenameItem`, each taking the item and answering yes or no. Where the answer is no, that icon should look faded and ignore taps, while the other icon stays independent. Owners that set neither must see no difference.

Each bind takes the item at the bound position and gives the delete icon a listener that runs `DeleteItemCommand` with it. The rename icon gets its tint and a similar listener for `RenameItemCommand`. Neither step asks whether the action makes sense for that item, so every row comes out with two live icons. The only control the owner has is inside the commands, which run after the tap. By then the user has already been promised something the screen may not deliver.

What is missing is a per-item answer that is known while the row is bound. Two optional properties of type `Func<object, bool>` give that, next to `RenameItemCommand` where an owner already configures the adapter. The parameter is `object` because this adapter does not name a concrete item type anywhere near the listeners, and I don't want it to start depending on a watchlist model for this. I keep delete and rename separate because the obvious case, a default watchlist, may well allow a new name while refusing removal.

`ICommand` has its own `CanExecute`, and asking it during the bind is the tempting alternative. I decide against it for two reasons. The header comment only requires `RenameItemCommand` to be assigned before a rename icon is tapped, so a row may be bound while it is still unset, and reading it at that moment would break an arrangement that is allowed today. It would also change how rows look for any owner whose commands already answer false for some items, without that owner having asked for it. A separate opt-in setting avoids both.

For the look, I prefer disabling and fading the icon to hiding it. A hidden icon either leaves an unexplained hole or shifts its neighbours, and visibility is also the property the base adapter probably uses when it switches edit state, so I would rather not compete over it. `Enabled` set to false stops touch clicks from reaching the listener, and a view alpha of 0.3 shows why nothing happens. The view alpha is also separate from the tint colour, so the themed rename icon needs no second colour.

Recycling is the main trap. If only the refusing case were written, a view that had shown a locked watchlist would stay faded when reused for an ordinary one. So whenever a rule is set, both outcomes are written: enabled with alpha 1, or disabled with alpha 0.3. The click listener is still installed in either case, which keeps the existing replacement of the previous item's listener and leaves no stale item behind on a disabled icon.

When no rule is set, the icon's enabled state and alpha are not touched at all, so whatever the layout declares stays in force. The fragment that builds the adapter passes a binding context and itself to the constructor, and that call keeps compiling because the constructor does not change. The cost of this choice is that setting a rule back to null does not restore rows it has already faded. An owner who wants to lift a rule later should assign one that returns true and have the rows bound again; the property comments need to say that rules are read at bind time.

Take a list with "Default" at position 0 and "Tech" at position 1, and a `CanDeleteItem` that returns false only for the first. Under the present lines both delete icons accept a tap and run `DeleteItemCommand` with their item. With the rule, the icon at position 0 is disabled at alpha 0.3 and a tap runs nothing, while the one at position 1 is enabled at alpha 1 and runs the command with "Tech" as before. With `CanRenameItem` left unset, both rename icons behave exactly as they do now.

The delete icon is currently looked up and wired in one chained expression. It needs a local variable so that the same view can receive the listener and then the rule, which also brings it into line with how the rename icon is handled. The header comment describes what the owner supplies, so it should mention the two optional rules as well.

A test should bind one holder to a refused item and then to an allowed one, and check that the delete icon goes from disabled and faded to enabled and opaque. It should also check that a refusing delete rule leaves the rename icon alone and the reverse, and that with both rules unset neither icon's enabled state nor alpha is altered by the bind.

@@ -3,8 +3,10 @@
  * wires the row's delete and rename icons to commands and applies themed colors to its border,
  * dividers and icons. The constructor switches edit state on, so rows appear in their editable
  * form from the start. DeleteItemCommand and the drag listener come from the base adapter, while
- * RenameItemCommand has to be assigned by the owner before a rename icon is tapped.
+ * RenameItemCommand has to be assigned by the owner before a rename icon is tapped. The owner may
+ * also set CanDeleteItem and CanRenameItem to fade and disable an icon for particular items.
  */
+using System;
 using System.Windows.Input;
 using Android.Widget;
 using FenvaRex.Mobile.Droid.Adapters.Base;
@@ -27,7 +29,22 @@
             IsInEditState = true;
         }
         
+        private const float UnavailableIconAlpha = 0.3f;
+
         public ICommand RenameItemCommand { get; set; }
+
+        /// <summary>
+        /// Optional rule telling whether an item may be deleted. It is read each time a row is
+        /// bound, so a rule assigned later shows once the rows are bound again. When it is not
+        /// set, the delete icon is left as the layout declares it.
+        /// </summary>
+        public Func<object, bool> CanDeleteItem { get; set; }
+
+        /// <summary>
+        /// Optional rule telling whether an item may be renamed. It is read in the same way as
+        /// CanDeleteItem and is independent of it.
+        /// </summary>
+        public Func<object, bool> CanRenameItem { get; set; }
 
         /// <summary>
         /// Both template selector members return the same layout, so every item gets a single view
@@ -48,8 +65,9 @@
             // click listeners below.
             var item = ItemsSourceCopy[position];
             
-            holder.ItemView.FindViewById<ImageView>(Resource.Id.watchlist_manage_delete)
-                  .SetOnClickListener(new ClickListener(item => DeleteItemCommand.Execute(item), item));
+            var deleteButton = holder.ItemView.FindViewById<ImageView>(Resource.Id.watchlist_manage_delete);
+            deleteButton.SetOnClickListener(new ClickListener(item => DeleteItemCommand.Execute(item), item));
+            ApplyAvailability(deleteButton, CanDeleteItem, item);
             
             holder.ItemView.FindViewById(Resource.Id.watchlist_manage_rounded_corners_container)
                   .SetBorderTheme("manageWatchlistBorderColor", 
@@ -60,6 +78,7 @@
             var renameButton = holder.ItemView.FindViewById<ImageView>(Resource.Id.watchlist_manage_rename);
             renameButton.SetTintColor("watchlistIconTintColor");
             renameButton.SetOnClickListener(new ClickListener(item => RenameItemCommand.Execute(item), item));
+            ApplyAvailability(renameButton, CanRenameItem, item);
             
             holder.ItemView.FindViewById(Resource.Id.watchlist_manage_horizontal_divider)
                   .SetBackgroundColor("manageWatchlistBorderColor");
@@ -70,5 +89,21 @@
             holder.ItemView.FindViewById<ImageView>(Resource.Id.watchlist_manage_reorder)
                   .SetTintColor("watchlistIconTintColor");
         }
+
+        /// <summary>
+        /// Enables or fades a row icon according to the rule. Both outcomes are written, because a
+        /// recycled row may still carry the state of its previous item.
+        /// </summary>
+        private static void ApplyAvailability(ImageView icon, Func<object, bool> rule, object item)
+        {
+            if (rule == null)
+            {
+                return;
+            }
+
+            var isAvailable = rule(item);
+            icon.Enabled = isAvailable;
+            icon.Alpha = isAvailable ? 1f : UnavailableIconAlpha;
+        }
     }
 }
